In the add-appearance dialog, a number or group id changed by the user only counts once its field loses focus. If the dialog is confirmed while the cursor is still in the field, for example from the keyboard, the caller gets the old width, group id, period offset, year offset or decimals, although the screen shows the new one. The caller should get what the fields hold at the moment it asks. Unchecked width and group options must still mean "not set", and empty fields must keep the meaning they have today. Otherwise wrong formatting is applied silently.

The dialog keeps two copies of every numeric or text input: the one in the control and the one in a public property. For ColWidth, GroupId, PeriodOffset, YearOffset and NrDecimals the second copy is refreshed in only two situations, when the matching checkbox is checked and when the field raises LostFocus. Between those moments the copies can differ, and nothing tells the caller about it.

Losing focus is not the same as being finished. Clicking a button with the mouse normally moves focus and so hides the problem. Confirming with Enter through a default button, or with an access key, runs the command while focus stays in the field. The dialog only exposes a CanExecute function that its host takes over, so the confirming button lives outside this class, and I cannot assume it always takes focus first.

Take the width. The user checks the option while the control holds 80, so CbWidth_Checked stores 80. They step the control up to 120 and confirm without leaving it. Under the present code ColWidth is still 80, because nupdWidth_LostFocus has not run. The caller compares ColWidth with -1, finds a real width and applies 80 to the selected columns. With the property reading the control, the same sequence gives 120.

The group id is worse, because its first copy is often empty. CbGroupId_Checked takes tbGroupId.Text at once, so with an empty box GroupId becomes an empty string. If the user then types A1 and confirms with the cursor still in the box, GroupId is still empty. The caller only tests for null, so it writes the empty string to every selected item and may wipe ids that were there. Reading the box when asked yields A1.

The cause is the duplicated state, so I want to remove the duplicate instead of adding more moments at which it is refreshed. The five properties become computed: each looks at its control whenever the caller reads it. A control's dependency properties stay readable after its window has closed, so reading them after confirmation is safe as long as it happens on the UI thread, which is probably where the calling code runs.

One alternative is to copy everything inside the CanExecute function, since a command is normally queried just before it runs. I reject that because a query that changes results is a trap: it runs at unpredictable times, and correctness would hang on how the host invokes it. Another is to listen for value changes on each control. That keeps both copies and adds five more subscriptions whose signatures depend on the control type, while reading Value and Text uses only members these handlers already rely on.

ColWidth and GroupId also carry the meaning "not set", and the caller depends on it: -1 for the width, null for the group. Today the Unchecked handlers write those markers. In the new form the getters test cbWidth and cbGroupId directly, so an unchecked option always answers with its marker. That closes a small ordering hole too. CbGroupId_Unchecked disables the box and clears GroupId, yet TbGroupId_OnLostFocus copies the text back without looking at the checkbox, so a focus loss arriving afterwards could revive a group the user had just switched off.

Empty fields need care because they do not all behave alike. An empty width keeps the last width taken over, while an empty offset or decimals field becomes 0. I keep both rules. For the width that needs a little memory, so a private lastWidth field remains, filled by the same handlers that fill ColWidth now, and reset to -1 on uncheck. If the user stores 100, clears the box and confirms, the answer is 100 before and after. If the option is checked and nothing has ever been entered, it is -1 in both cases.

For the offsets and the decimals, the LostFocus handlers still write 0 into an empty control, so the user sees the number that will be used. The getters apply the same 0 to a field that is empty and still focused. Today, checking the period option sets PeriodOffset to -1, and clearing the box and confirming at once returns -1, whereas leaving the box first returns 0. Under the new code both routes return 0, so the result no longer depends on where the cursor is.

Checking the period option sets both up-down controls to -1 and then assigns -1 to both properties. With computed properties the second assignment has no place, since resetting the controls resets the results. The same goes for the decimals when the number format is checked. This does assume that the controls accept -1 and do not clamp it to a higher minimum. The code already assigns that value to them, so it is probably allowed, but the control settings deserve a quick check.

While the period or number format option is unchecked, the offsets and decimals simply report whatever their controls hold. That is harmless, because the caller reads them only after testing SetPerioden and SetNumberFormat. I leave those two flags as they are, together with PeriodSettings, CellFormat and ScaleType, which come from combo selections. A selection is reported as it happens, not when the combo loses focus, so those values do not lag behind the screen in the same way.

The private setters go away on the five properties, which cannot disturb a caller, since callers could never use them. Names and types stay the same. The event handlers keep their names and signatures, because they are most likely attached in the markup. That leaves TbGroupId_OnLostFocus with nothing to store. I keep it with a comment explaining why it is empty, as dropping it would break the build if the markup still refers to it. The comments that describe handlers writing the results also have to be brought into line.

One limit remains. The getters are as current as the controls' own Value. A text box updates Text on each keystroke, and stepping an up-down control changes Value immediately, but whether typed digits reach Value before focus moves is decided by the control. I expect that they do, and it should be tried by hand with typed digits as well as with the arrow keys.

A test on an STA thread should set the controls without moving focus and then read the properties. It should pin down a width going from 80 to 120 returning 120, a group id typed after checking being returned, and both giving -1 and null once unchecked, even if the LostFocus handler runs afterwards. It should also cover the empty cases: the last width kept, and 0 for the two offsets and the decimals, with -1 straight after the period or number format option is checked.

@@ -3,11 +3,12 @@
  * appearance templates, column width, a group id, period settings and a number format. The
  * constructor fills two appearance lists from the global templates on the WCF connector, putting a
  * localized "Without" default first. It wires the appearance combos and checkboxes only when such
- * templates exist; otherwise it disables those controls. Each checkbox, LostFocus and
- * SelectionChanged handler writes its result straight into a public property with a private
- * setter, which the caller reads once the dialog closes. Unchecking an option resets its property
- * to -1, null or false, and CanExecute goes through Validate, which requires at least one option
- * to be checked.
+ * templates exist; otherwise it disables those controls. The caller reads the results from the
+ * public properties once the dialog closes. Width, group id, offsets and decimals are read from
+ * their controls at that moment, so a value counts even if its field never lost focus. The other
+ * results are stored by the checkbox and SelectionChanged handlers. An unchecked option gives -1,
+ * null or false, and CanExecute goes through Validate, which requires at least one option to be
+ * checked.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using GalmeVo.WPF.Localization;
@@ -42,6 +43,11 @@
         /// </summary>
         private List<PresAppearance> presAppearancesColRow;
         private List<PresAppearance> presAppearancesHeader;
+        /// <summary>
+        /// Last width taken over from the width control, or -1 if there is none. It is used only
+        /// while the width option is checked and its field is empty.
+        /// </summary>
+        private int lastWidth = -1;
 
         /// <summary>
         /// Set in the constructor to call Validate, so the dialog's command can run only while at
@@ -53,19 +59,55 @@
         public PresAppearance Appearance { get; private set; }
         public PresAppearance HeaderAppearance { get; private set; }
         /// <summary>
-        /// -1 means no width is set. It starts at -1, and unchecking the width option puts it back
-        /// to -1.
-        /// </summary>
-        public int ColWidth { get; private set; } = -1;
-        public string GroupId { get; private set; }
+        /// -1 means no width is set. That is the result while the width option is unchecked, and
+        /// also while it is checked but no width has been entered yet.
+        /// </summary>
+        public int ColWidth
+        {
+            get
+            {
+                if (!cbWidth.IsChecked.GetValueOrDefault())
+                    return -1;
+
+                // An empty field keeps the last width.
+                return nupdWidth.Value.HasValue ? (int)nupdWidth.Value.Value : lastWidth;
+            }
+        }
+        /// <summary>
+        /// The current text of the group id field, or null while the group option is unchecked.
+        /// </summary>
+        public string GroupId
+        {
+            get { return cbGroupId.IsChecked.GetValueOrDefault() ? tbGroupId.Text : null; }
+        }
         
         public bool SetPerioden { get; private set; }
-        public int PeriodOffset { get; private set; }
+        /// <summary>
+        /// Read from the control; an empty field counts as 0. Only meaningful while SetPerioden is
+        /// true.
+        /// </summary>
+        public int PeriodOffset
+        {
+            get { return nupdPerOffset.Value.HasValue ? (int)nupdPerOffset.Value.Value : 0; }
+        }
         public EPLanravanPeriodOption PeriodSettings { get; private set; }
-        public int YearOffset { get; private set; }
+        /// <summary>
+        /// Same rule as PeriodOffset.
+        /// </summary>
+        public int YearOffset
+        {
+            get { return nupdYearOffset.Value.HasValue ? (int)nupdYearOffset.Value.Value : 0; }
+        }
         
         public bool SetNumberFormat { get; private set; }
-        public int NrDecimals { get; private set; }
+        /// <summary>
+        /// Read from the control; an empty field counts as 0. Only meaningful while
+        /// SetNumberFormat is true.
+        /// </summary>
+        public int NrDecimals
+        {
+            get { return nupdNrDecimals.Value.HasValue ? (int)nupdNrDecimals.Value.Value : 0; }
+        }
         public ECellFormat CellFormat { get; private set; }
         public EScaleType ScaleType { get; private set; }
         #endregion
@@ -368,52 +410,53 @@
         private void CbWidth_Checked(object sender, RoutedEventArgs e)
         {
             nupdWidth.IsEnabled = true;
-            // An empty up-down control leaves ColWidth unchanged.
+            // An empty up-down control leaves the remembered width unchanged.
             if (nupdWidth.Value.HasValue)
-                ColWidth = (int)nupdWidth.Value.Value;
-        }
-
-        /// <summary>
-        /// Unchecking restores the -1 value that means no width.
+                lastWidth = (int)nupdWidth.Value.Value;
+        }
+
+        /// <summary>
+        /// ColWidth is -1 while the option is unchecked. The remembered width is dropped too, so
+        /// it cannot come back when the option is checked again.
         /// </summary>
         private void CbWidth_Unchecked(object sender, RoutedEventArgs e)
         {
             nupdWidth.IsEnabled = false;
-            ColWidth = -1;
-        }
-
-        /// <summary>
-        /// Edits made while the option is checked reach ColWidth only when the control loses focus.
-        /// An empty value keeps the last width.
+            lastWidth = -1;
+        }
+
+        /// <summary>
+        /// Remembers the width for the case that the field is emptied later. ColWidth itself reads
+        /// the control and does not wait for this event.
         /// </summary>
         private void nupdWidth_LostFocus(object sender, RoutedEventArgs e)
         {
             if (nupdWidth.Value.HasValue)
-                ColWidth = (int)nupdWidth.Value.Value;
-        }
-
-        /// <summary>
-        /// A null GroupId means no group is applied.
+                lastWidth = (int)nupdWidth.Value.Value;
+        }
+
+        /// <summary>
+        /// GroupId is null while the option is unchecked, which means no group is applied.
         /// </summary>
         private void CbGroupId_Unchecked(object sender, RoutedEventArgs e)
         {
             tbGroupId.IsEnabled = false;
-            GroupId = null;
-        }
-
-        /// <summary>
-        /// The text is taken at once, so a group id typed before checking still counts. Later edits
-        /// come through TbGroupId_OnLostFocus.
+        }
+
+        /// <summary>
+        /// GroupId reads the text box, so a group id typed before checking still counts.
         /// </summary>
         private void CbGroupId_Checked(object sender, RoutedEventArgs e)
         {
             tbGroupId.IsEnabled = true;
-            GroupId = tbGroupId.Text;
-        }
-
+        }
+
+        /// <summary>
+        /// Kept as an event target for the markup. There is nothing to store here, because GroupId
+        /// always reads the current text.
+        /// </summary>
         private void TbGroupId_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            GroupId = tbGroupId.Text;
         }
 
         /// <summary>
@@ -430,11 +473,10 @@
         {
             cmbPeriodSettings.IsEnabled = nupdPerOffset.IsEnabled = nupdYearOffset.IsEnabled = true;
             // Both offsets start at -1 each time the option is checked, and the first period
-            // option is selected. After that the properties update on LostFocus and
-            // SelectionChanged.
+            // option is selected. PeriodOffset and YearOffset read these controls, while
+            // PeriodSettings updates on SelectionChanged.
             nupdPerOffset.Value = -1;
             nupdYearOffset.Value = -1;
-            PeriodOffset = YearOffset = -1;
             // If the index was already 0, no SelectionChanged occurs and PeriodSettings keeps its
             // previous value.
             cmbPeriodSettings.SelectedIndex = 0;
@@ -458,8 +500,8 @@
             cmbCellFormat.IsEnabled = cmbScaleType.IsEnabled = nupdNrDecimals.IsEnabled = true;
             cmbCellFormat.SelectedIndex = 0;
             cmbScaleType.SelectedIndex = 0;
+            // NrDecimals reads this control, so the result is reset along with it.
             nupdNrDecimals.Value = -1;
-            NrDecimals = -1;
             SetNumberFormat = true;
         }
 
@@ -488,38 +530,33 @@
         }
 
         /// <summary>
-        /// Unlike the width control, an empty field is written back as 0. So clearing the box gives
-        /// an offset of 0, not the initial -1.
+        /// Unlike the width control, an empty field is written back as 0. This only shows the user
+        /// the value that PeriodOffset already gives for an empty field.
         /// </summary>
         private void NupdPerOffset_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!nupdPerOffset.Value.HasValue)
                 nupdPerOffset.Value = 0;
-
-            PeriodOffset = (int)nupdPerOffset.Value.Value;
-        }
-
-        /// <summary>
-        /// Same rule as the period offset: an empty field becomes 0 both in the control and in
-        /// YearOffset.
+        }
+
+        /// <summary>
+        /// Same rule as the period offset: an empty field is shown as 0, which is also what
+        /// YearOffset gives for it.
         /// </summary>
         private void NupdYearOffset_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!nupdYearOffset.Value.HasValue)
                 nupdYearOffset.Value = 0;
-
-            YearOffset = (int)nupdYearOffset.Value.Value;
-        }
-
-        /// <summary>
-        /// An empty decimals field becomes 0. -1 is kept only until the control first loses focus.
+        }
+
+        /// <summary>
+        /// An empty decimals field is shown as 0, in line with NrDecimals. A -1 in the field stays
+        /// as it is.
         /// </summary>
         private void NupdNrDecimals_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!nupdNrDecimals.Value.HasValue)
                 nupdNrDecimals.Value = 0;
-
-            NrDecimals = (int)nupdNrDecimals.Value.Value;
         }
         #endregion
     }
